ExtendedDataGrid's shared input handling works only on the UI thread that happens to touch the type first. A grid created on a second UI thread, in a window with its own dispatcher, never gets it. If the first touch comes from a thread that is not STA, the type fails to initialize and stays unusable. Every UI thread that creates a grid should get this handling exactly once, however many grids it creates, and should let go of it when its dispatcher has shut down. The designer must still get none. Comments that call the input manager process-wide should be corrected.

The static constructor attaches Current_PreProcessInput to InputManager.Current, outside the designer, and the comment above it calls that object the process-wide InputManager. That is not what WPF provides. InputManager.Current returns the manager of the calling thread's dispatcher, and each dispatcher has its own. The static constructor runs once per process, so the handler lands on exactly one manager: that of whichever thread first touches the type.

For an application with a single UI thread the difference never shows, because the only manager is the right one. It shows as soon as a second STA thread runs its own dispatcher and builds a grid there. The type is already initialized by then, so nothing attaches the handler to the second manager. The grid looks normal, but input in its window never passes through Current_PreProcessInput.

Take two grids on the main thread and one on a second UI thread. Under the present code the main thread's manager carries the handler once and the second thread's manager carries it zero times. If the second thread happens to build its grid first, the counts swap and the main window is the one that loses out. Which window works depends on start-up order, which makes this hard to diagnose from the outside.

That order is not fully in the hands of the screens that show grids. I know that ControlsPreLoader adds a new ExtendedDataGrid to a panel, presumably just to warm the type up. If that ever runs on a thread of its own, the hook goes to that thread and the visible grids get nothing. I still have to check which thread it uses, but the grid should not depend on the answer.

There is a harsher variant of the same cause. Creating an input manager requires an STA thread. If the first touch of the type comes from an MTA worker, for instance through one of its static members, InputManager.Current throws inside the static constructor. The runtime wraps that in a TypeInitializationException and rethrows it on every later use, so even a correct UI thread can no longer create a grid for the rest of the process.

Both symptoms come from doing per-thread work in a per-process place. The instance constructor is the natural spot for it. It runs on the thread that will own the grid, and a WPF control can only be created on an STA thread anyway, so asking for InputManager.Current there is safe. The static constructor then has no business with input managers, and I say so in its summary so that the hook does not drift back.

The instance constructor must not simply subscribe, though. Two grids on one thread would then have the handler run twice for every input item, and a form with ten grids would run it ten times. So I keep one thread-static field, _hookedInputManager, holding the manager that already carries the handler on this thread. EnsureInputHook compares it by reference with InputManager.Current and returns when they match.

In the example from above, the first grid on the main thread finds the field null, subscribes and stores the manager. The second grid finds the same manager and leaves it alone. The grid on the other thread sees its own copy of the field, which is null, and subscribes there. The result is one handler on each manager, whichever thread goes first. In the MTA case, the static constructor no longer asks for an input manager, so that particular failure is gone.

I considered avoiding the field by unsubscribing and subscribing again in every constructor, since delegates to the same static method compare equal. That also gives one handler per manager, but each new grid would then move it to the end of the subscription list. Its position relative to other PreProcessInput subscribers would change as screens open. With the field, the position is settled once per thread, as it is today.

A plain static boolean would repeat the present fault, and a thread-static boolean would be nearly enough. I store the manager itself because it answers the actual question, namely whether this particular manager has the handler, and because the release step needs it. The field has no initializer on purpose: an initializer on a thread-static field runs only for one thread, so null has to be the meaningful starting value, and it is.

The present comment accepts that the handler stays attached for the life of the process. With one hook per thread I prefer to tie it to the dispatcher. A thread can outlive its dispatcher, and the field would go on referring to a manager that processes nothing. So the hook also listens to ShutdownFinished, which is raised on the dispatcher's own thread; there the release sees the right copy of the field, clears it and removes both subscriptions. If a thread ever shows a different manager, the old one is released before the new one is hooked.

The designer check keeps its meaning and comes before InputManager.Current is read, so nothing is attached at design time. It is now evaluated per grid instead of once, which should be negligible beside the cost of building a grid. One small shift remains: touching only a static member no longer installs the hook, and it waits for the first grid. The handler probably has nothing to do before a grid exists, but that deserves a look.

The other thing to check is Current_PreProcessInput itself. It is static and can now run on several threads at once, each for its own input. If it keeps static state, that state needs the same per-thread treatment. For callers nothing changes in shape: the constructor stays parameterless and public, so subclasses such as DisplayDataItemsControl and ExtendedDataGridChildPart pick up the hook through the base constructor without doing anything.

A test should create a grid on one STA thread, then one on a second STA thread, and assert that the handler takes effect on both, and again with the order reversed. It should create several grids on one thread and assert a single call per input item. A separate process should first touch the type from an MTA thread and then build a grid on an STA thread. Finally, after a dispatcher shuts down, its manager should no longer hold the handler.

@@ -4,9 +4,12 @@
  * ItemsControl, UIElement and Control properties, so that their changes and coercions reach static
  * handlers of this class. Before overriding, it captures several inherited metadata objects, so
  * that the handlers and the instance constructor can still reach the base callbacks. It also
- * registers a class-wide SelectAll binding, mouse class handlers and a process-wide input hook.
- * Each instance constructor then replays the base SelectionMode callback, builds its command and
- * group collections, and subscribes to its column, sort and group collections and its load events.
+ * registers a class-wide SelectAll binding and mouse class handlers, which serve every UI thread.
+ * Each instance constructor first makes sure that the input manager of its own thread carries the
+ * shared input handler, because an InputManager belongs to one dispatcher and not to the process.
+ * It then replays the base SelectionMode callback, builds its command and group collections, and
+ * subscribes to its column, sort and group collections and its load events. The input handler is
+ * released again once the dispatcher of that thread has shut down.
  */
 namespace Lanlavik.Windows.Controls
 {
@@ -52,6 +55,9 @@
         /// Runs once, before the first use of the type. Statements that read inherited metadata
         /// must stay ahead of the OverrideMetadata calls that replace it, or they would capture
         /// this class's own metadata instead.
+        /// The thread that runs this constructor is whichever one touches the type first, and it
+        /// need not be a UI thread. Input handling that belongs to a dispatcher is therefore not
+        /// set up here but in <see cref="EnsureInputHook"/>, which every new grid calls.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static ExtendedDataGrid()
@@ -444,16 +450,6 @@
                 type,
                 new FrameworkPropertyMetadata(DataGridSelectionMode.Single, SelectionMode_PropertyChanged));
 
-            // Skipped in the designer. At run time the static handler is attached to the
-            // process-wide InputManager once per type, so it sees input for every window, not just
-            // one grid.
-            if (!DesignModeHelper.IsInDesignMode)
-            {
-                // The handler is static and never detached here, so it stays attached for the life
-                // of the process.
-                InputManager.Current.PreProcessInput += new PreProcessInputEventHandler(Current_PreProcessInput);
-            }
-
             // AddOwner lets columns and column groups, which are not FrameworkElements, carry a
             // DataContext value under the same property.
             FrameworkElement.DataContextProperty.AddOwner(typeof(DataGridColumn));
@@ -692,16 +688,35 @@
 
         #endregion _contextualMenuBuilder
 
+
+        #region _hookedInputManager
+
+        /// <summary>
+        /// The input manager that already carries the shared input handler on the current thread,
+        /// or null while this thread has none. Each thread sees its own copy. There is no
+        /// initializer on purpose: it would run for one thread only, so null has to be the
+        /// starting value.
+        /// </summary>
+        [ThreadStatic]
+        private static InputManager _hookedInputManager;
+
+        #endregion _hookedInputManager
+
         #endregion Private fields
 
         #region Instance constructor
 
         /// <summary>
         /// Runs after the static constructor, so the captured metadata and the overrides already
-        /// exist.
+        /// exist. The input hook belongs to the thread and not to the type, so it is ensured here.
         /// </summary>
         public ExtendedDataGrid()
         {
+            // This constructor runs on the thread that owns the grid, so the input manager found
+            // now is the one that will process this grid's input. Only the first grid of a thread
+            // attaches anything.
+            EnsureInputHook();
+
             // A default changed through OverrideMetadata raises no change notification. So the
             // inherited callback is invoked by hand, with the old value taken from
             // SelectionModeProperty.DefaultMetadata and the new value from this type's default set
@@ -750,5 +765,69 @@
 
         #endregion Instance constructor
 
+        #region Input hook
+
+        /// <summary>
+        /// Attaches the shared input handler to the input manager of the calling thread, unless it
+        /// is attached there already. The handler then sees the input of every window of that
+        /// thread, not just of one grid.
+        /// </summary>
+        private static void EnsureInputHook()
+        {
+            // Nothing is attached in the designer.
+            if (DesignModeHelper.IsInDesignMode)
+            {
+                return;
+            }
+
+            // Current answers for the dispatcher of the calling thread, so two UI threads get two
+            // different managers here.
+            InputManager inputManager = InputManager.Current;
+
+            // A second subscription would run the handler twice for each input item.
+            if (object.ReferenceEquals(_hookedInputManager, inputManager))
+            {
+                return;
+            }
+
+            // Does nothing for the first grid of a thread. Otherwise the thread has changed its
+            // input manager, and the previous one must not keep the handler.
+            ReleaseInputHook();
+
+            inputManager.PreProcessInput += new PreProcessInputEventHandler(Current_PreProcessInput);
+            inputManager.Dispatcher.ShutdownFinished += new EventHandler(InputHookDispatcher_ShutdownFinished);
+
+            _hookedInputManager = inputManager;
+        }
+
+        /// <summary>
+        /// Detaches the shared input handler from the input manager that carries it on the calling
+        /// thread. Does nothing if there is none. Other threads keep their own hook.
+        /// </summary>
+        private static void ReleaseInputHook()
+        {
+            InputManager inputManager = _hookedInputManager;
+            if (inputManager == null)
+            {
+                return;
+            }
+
+            _hookedInputManager = null;
+
+            inputManager.PreProcessInput -= new PreProcessInputEventHandler(Current_PreProcessInput);
+            inputManager.Dispatcher.ShutdownFinished -= new EventHandler(InputHookDispatcher_ShutdownFinished);
+        }
+
+        /// <summary>
+        /// Raised on the thread of the dispatcher that has shut down, so the thread's own copy of
+        /// the hooked input manager is the one that is released.
+        /// </summary>
+        private static void InputHookDispatcher_ShutdownFinished(object sender, EventArgs e)
+        {
+            ReleaseInputHook();
+        }
+
+        #endregion Input hook
+
     } // DataGrid ExtendedDataGrid class
 }
